Drawing a trace that holds far more samples than the chart may plot costs more than it should. Each plotted point summarises a bucket of samples, and every sample in the bucket is put through checks whose outcome is already settled for the whole bucket. The number of points is also worked out afresh each time a drawing loop asks for it. Please make reading a reduced series cheaper per sample, because this work is repeated on every redraw of a long recording. The plotted points, their order and their number must stay exactly as they are.

The expensive part of this class is the filtered branch of the indexer. For each plotted point it turns the plotted index into a sample index, then walks a bucket of samples and keeps the largest and smallest value. I know that the vibration trace form sets the bounds and then loops from 0 to Count, reading the indexer once per step, so one fill of a series touches roughly every sample in the visible range. Whatever the loop body does is multiplied by the number of visible samples, not by the number of plotted points.

Today that body does three things besides the two comparisons that matter. It tests i against zero and against _y.Length, and it tests _plotAbsValues to decide whether to take the absolute value. None of these needs to be asked per sample. The flag is the same for the whole list, and the loop runs over consecutive indices, so the part that falls outside the array can be cut off before the loop starts. The integer division that gives the bucket width is also repeated for every point, although both operands are fixed once the bounds are set.

So I want the bucket scan in its own method, GetBucketPair, which takes the sample index, clamps the two ends of the range once, tests the flag once and then runs one of two plain loops. The width comes from a field that SetChartBounds fills in. The duplication of the two loops is the price, and I accept it here because the bodies are four lines of comparisons and the flag test is precisely what I want out of them.

Take 2000 visible samples, a cap of 500 and a first visible sample of 10. Plotted index 3 becomes 10 + 12 = 22, the width is 4, and the present loop runs from 18 to 22. That is five samples, each with two range comparisons and a flag test. Under the new code first is 18 and last is 22, the same five samples are compared, and the range and flag are settled once for the point. Over 500 points that is about 2500 sample visits stripped down to a load, an optional Math.Abs and two comparisons.

The lower clamp has to be zero and not the first visible sample. With the same counts but a first visible sample of 2, plotted index 0 maps to sample 2, and the present loop starts at -2, skips -2 and -1, and takes 0, 1 and 2. Samples 0 and 1 lie before the visible range, yet they count towards the first point today. Clamping to zero gives 0 to 2 as well, whereas clamping to _xFirstIndex would quietly change the first plotted value.

The upper clamp matters when someone asks for a plotted index beyond the count. The sample index can then lie past the end of the array while the start of the bucket is still inside it, and the present loop takes whatever is in range. Math.Min(index, y.Length - 1) keeps that. If nothing is in range, first ends up greater than last, neither loop runs, yMax is turned into PointPair.Missing and yMin stays at double.MaxValue, exactly as now.

I keep the explicit greater-than and less-than tests and do not switch to Math.Max and Math.Min inside the loops. Those functions return NaN as soon as one argument is NaN, while the comparisons simply pass over such a sample. I also do not seed the extremes from the first sample of the bucket, for the same reason: a NaN there would stick. Starting from double.MinValue and double.MaxValue preserves every result, including the case where no sample raises yMax.

It is tempting to precompute the scale from plotted index to sample index as a single factor as well. I leave that expression as it stands. Multiplying by the count first and dividing afterwards rounds differently from multiplying by a stored quotient, and since the result is truncated to an int, a tiny difference could move a bucket by one sample. One floating-point division per point is cheap next to the scan, so the risk buys nothing worthwhile.

A bolder route would be to keep summaries of fixed blocks of samples and assemble each bucket from those, or to store absolute values up front. Both would hold a second version of the data. The scan reads _y directly each time, so if a caller were to change its array after building the list, the stored figures would go stale while today's output follows the array. Whether anything does that would still have to be checked, and extra memory for long recordings counts against it too. Removing the wasted work per sample needs neither assumption.

Moving the width division into SetChartBounds brings one trap. The form passes a multiple of its width as the cap, which can probably be zero when the window is collapsed. An integer division by zero there would turn a harmless empty plot into an exception. The width is therefore only divided out for a cap above zero and is 0 otherwise. Count is 0 in that case, so a loop over it reads no points at all.

Count is the smaller saving. It redoes its two comparisons on every pass of a loop condition, though its inputs change only in SetChartBounds. Storing the minimum of the sample count, the visible count and the cap there gives the same number, including 0 for an empty array, where the clamped indices still yield one visible point. When the list is not bounded, the property keeps returning _y.Length, so an unbounded list behaves as before.

A test should compare points with hand-computed extremes, for raw and for absolute values: a bucket in the middle, one cut off at the start of the array, one reaching past its end, and one containing NaN. It should also set a cap of zero and expect a count of 0 without an exception, and call SetChartBounds twice with different caps to show that the stored width and count follow the latest call.

@@ -51,6 +51,10 @@
         private int _xLastIndex;
         private int _numPointsToPlot;
         private int _maxPlottedPoints;
+
+        // Both are derived in SetChartBounds, so that reading the points does not repeat the work.
+        private int _plottedCount;
+        private int _bucketWidth;
 
         private readonly bool _plotAbsValues;
 
@@ -109,6 +113,12 @@
                 // With first=10 and last=2009, 2000 points against a cap of 500 turns filtering
                 // on.
                 _isBeingFiltered = _numPointsToPlot > maxPlottedPoints;
+
+                // The smallest of the sample count, the visible count and the plotting cap.
+                _plottedCount = Math.Min(_y.Length, Math.Min(_numPointsToPlot, maxPlottedPoints));
+
+                // A cap of 0 plots nothing, so there is no bucket to measure.
+                _bucketWidth = maxPlottedPoints > 0 ? _numPointsToPlot / maxPlottedPoints : 0;
             }
         }
 
@@ -159,6 +169,53 @@
             return PointPair.Missing;
         }
 
+        /// <summary>
+        /// Returns the max and min of the bucket that ends at the given sample index.
+        /// </summary>
+        private PointPair GetBucketPair(int index)
+        {
+            double[] y = _y;
+
+            // The range is cut to the array once, so the loops need no test per sample. The lower
+            // limit is 0 and not _xFirstIndex, so the first bucket may start before the visible
+            // range.
+            int first = Math.Max(index - _bucketWidth, 0);
+            int last = Math.Min(index, y.Length - 1);
+
+            // Plain comparisons pass over NaN samples, which Math.Max and Math.Min would not.
+            double yMax = double.MinValue;
+            double yMin = double.MaxValue;
+            if (_plotAbsValues)
+            {
+                for (int i = first; i <= last; i++)
+                {
+                    double absValue = Math.Abs(y[i]);
+                    if (absValue > yMax)
+                        yMax = absValue;
+                    if (absValue < yMin)
+                        yMin = absValue;
+                }
+            }
+            else
+            {
+                for (int i = first; i <= last; i++)
+                {
+                    double value = y[i];
+                    if (value > yMax)
+                        yMax = value;
+                    if (value < yMin)
+                        yMin = value;
+                }
+            }
+
+            // If the loop finds no in-range sample, yMax becomes Missing, and yMin stays at
+            // MaxValue, which equals Missing.
+            if (yMax == double.MinValue)
+                yMax = PointPair.Missing;
+
+            return new PointPair(GetXValue(index), yMax, yMin);
+        }
+
         private PointPair GetPointPair(int index)
         {
             double yValue = GetYValue(index);
@@ -186,35 +243,13 @@
                     if (_isBeingFiltered)
                     {
                         // Scales the plotted index to a sample index. With 2000 points, a cap of
-                        // 500 and first=10, index 3 maps to 22, and the loop scans samples 18 to
-                        // 22.
+                        // 500 and first=10, index 3 maps to 22, and GetBucketPair scans samples
+                        // 18 to 22.
                         index = _xFirstIndex + (int)(((double)index) * _numPointsToPlot / _maxPlottedPoints);
                         // At sample index 0 no bucket is built, and the raw sample is returned
                         // below.
                         if (index > 0)
-                        {
-                            double yMax = double.MinValue;
-                            double yMin = double.MaxValue;
-                            for (int i = index - _numPointsToPlot / _maxPlottedPoints; i <= index; i++)
-                            {
-                                if (i >= 0 && i < _y.Length)
-                                {
-                                    var sampleValue = _plotAbsValues ? Math.Abs(_y[i]) : _y[i];
-                                    if (sampleValue > yMax)
-                                        yMax = sampleValue;
-                                    if (sampleValue < yMin)
-                                        yMin = sampleValue;
-                                }
-                            }
-
-                            // If the loop finds no in-range sample, yMax becomes Missing, and yMin
-                            // stays at MaxValue, which equals Missing.
-                            if (yMax == double.MinValue)
-                                yMax = PointPair.Missing;
-
-                            var xValue = GetXValue(index);
-                            point = new PointPair(xValue, yMax, yMin);
-                        }
+                            point = GetBucketPair(index);
                     }
                     else
                     {
@@ -234,18 +269,7 @@
         {
             get
             {
-                // The result is the smallest of the sample count, the visible count and the
-                // plotting cap.
-                int count = _y.Length;
-                if (_isBounded)
-                {
-                    if (_numPointsToPlot < count)
-                        count = _numPointsToPlot;
-
-                    if (count > _maxPlottedPoints)
-                        count = _maxPlottedPoints;
-                }
-                return count;
+                return _isBounded ? _plottedCount : _y.Length;
             }
         }
 
